A UML model can carry two optional properties of its own besides its name: a viewpoint, such as "logical" or "physical", and a URI that identifies it. Today both are silently lost. Loading a model ignores them, code that builds a model cannot set them, and saving never writes them, so a file that is read and written back comes out poorer than it went in.

Loading should pick up both values, callers should be able to read and set them, and saving should write them as attributes of the model. Models without them must save exactly as they do now.

The gap is plain in the load path. LoadModel reads an xmi id and a name from the element, creates the model, assigns Name, and goes on to the packagedElement children. The comment there says outright that Name and the packaged elements are the only data set. UML also defines viewpoint on a model and URI on a package, which a model is, and both sit on the same element as the name. Nothing looks at them, so they disappear without any sign to the caller.

Save mirrors the omission. It opens uml:Model, lets the base class write its data, and then writes each packaged element. Even if the load kept the two values, there would be nowhere in the output for them. The need is therefore for both directions together: reading alone would let callers inspect values that still vanish on save, and writing alone would only help models built in code. I treat it as one feature with a load half and a save half.

For storage I follow the pattern already used for the packaged elements, a private field with a full property over it, giving Viewpoint and Uri as strings. Both fields start as the empty string. That matters for models that never pass through LoadModel: NewXmiExporter constructs one directly with new XmiUmlModel(file) and adds packages to it. Such a model has an empty viewpoint and an empty URI unless someone sets them, which is the same state LoadModel gives when the input has neither.

For reading I reuse XmlUtils.GetAttributeOrElementValue, called just as it is for the name, with an empty string as the fallback. Going by its name, it accepts a property written either as an attribute or as a child element, which is a freedom XMI gives. Reading the attribute directly would make these two stricter than the name on the line above for no gain. The spelling has to be exact: viewpoint is lower case, while UML spells the other property URI in capitals, so the lookup uses that even though the C# property is Uri. One consequence is that a value that arrives as a child element leaves as an attribute; the information is the same.

Consider a model element with name "Shop", viewpoint "logical" and URI "ShopModel". Under the present code the loaded object has Name "Shop" and no trace of the others, and saving it writes neither attribute from this class. With the change the object has Viewpoint "logical" and Uri "ShopModel", and the saved uml:Model start tag carries viewpoint="logical" and URI="ShopModel". A second element with only the name "Shop" loads with both properties empty, and Save adds nothing to what it writes today.

That second case is why each attribute is written only when its value is not empty. Emitting viewpoint="" on every model would alter all existing output and put noise in front of any tool that reads it. I use string.IsNullOrEmpty because the properties have open setters, and a caller who wants to clear a value may well assign null; that should mean absent too. An input that has viewpoint="" explicitly loses the empty attribute on save, which is also what happens now.

The position inside Save needs some care. XmlTextWriter accepts attributes only while the start tag is still open, and throws InvalidOperationException once content has been written into the element. The base Save probably writes only attributes, but if it ever writes a child element, anything I put after it would fail. Writing the two attributes straight after WriteStartElement is safe whatever the base does. The cost is that they come ahead of the base data in the tag, and attribute order carries no meaning in XML. I note the reason in a comment, since the order looks arbitrary otherwise. It still has to be checked that the base Save writes no attribute called viewpoint or URI itself, though that seems very unlikely for a general element class.

Two comments become false and need mending: the summary at the top, which lists what is loaded and what Save writes, and the one in LoadModel that names the only data set. The id that LoadModel reads and does not use is a separate question. Keeping it would change which ids appear in saved files, so I leave that local alone.

A test should load an element with both values, check the two properties, save it and read the attributes back from the output. It should also cover an element with neither, asserting that no viewpoint or URI attribute appears, one with just a viewpoint, so the two conditions are shown to be independent, and a model built in code whose Viewpoint is set to null, which should save without error and without the attribute.

@@ -1,8 +1,8 @@
 /*
  * Represents a top-level UML model in an XMI file and its packaged elements. LoadModels loads
- * every Model child in the file's UML namespace through LoadModel, which sets the name, empty when
- * absent, and each packagedElement child; Save writes uml:Model, the base data and those elements
- * in list order.
+ * every Model child in the file's UML namespace through LoadModel, which sets the name, viewpoint
+ * and URI, each empty when absent, and each packagedElement child; Save writes uml:Model, the
+ * viewpoint and URI when they are not empty, the base data and those elements in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
         }
 
         private List<PackagedElement> packagedElements = new List<PackagedElement>();
+        private string viewpoint = "";
+        private string uri = "";
 
         public List<PackagedElement> PackagedElements
         {
@@ -31,6 +33,30 @@
             set
             {
                 packagedElements = value;
+            }
+        }
+
+        public string Viewpoint
+        {
+            get
+            {
+                return viewpoint;
+            }
+            set
+            {
+                viewpoint = value;
+            }
+        }
+
+        public string Uri
+        {
+            get
+            {
+                return uri;
+            }
+            set
+            {
+                uri = value;
             }
         }
 
@@ -53,13 +79,17 @@
         {
             var id = XmlUtils.GetValue(xelem.Attribute(file.XmiNamespace + "id"));
             var name = XmlUtils.GetAttributeOrElementValue(xelem, "name", "");
+            var viewpoint = XmlUtils.GetAttributeOrElementValue(xelem, "viewpoint", "");
+            var uri = XmlUtils.GetAttributeOrElementValue(xelem, "URI", "");
 
             XmiUmlModel model = new XmiUmlModel(file);
             model.Name = name;
+            model.Viewpoint = viewpoint;
+            model.Uri = uri;
 
-            // LoadCommon is not called here, so Name and the packaged elements are the only data
-            // set; children use the unqualified name packagedElement, unlike the namespaced Model
-            // lookup.
+            // LoadCommon is not called here, so Name, Viewpoint, Uri and the packaged elements are
+            // the only data set; children use the unqualified name packagedElement, unlike the
+            // namespaced Model lookup.
             foreach (var item in xelem.Elements("packagedElement"))
             {
                 model.packagedElements.Add(PackagedElement.Load(file, item));
@@ -72,6 +102,18 @@
         {
             xw.WriteStartElement("uml:Model");
 
+            // Written before the base data, because attributes are only allowed while the start tag
+            // is still open.
+            if (!string.IsNullOrEmpty(viewpoint))
+            {
+                xw.WriteAttributeString("viewpoint", viewpoint);
+            }
+
+            if (!string.IsNullOrEmpty(uri))
+            {
+                xw.WriteAttributeString("URI", uri);
+            }
+
             base.Save(xw);
 
             foreach (var item in packagedElements)
